DriveParameter knows the address of its own drive, but it cannot say whether a received CAN id belongs to that drive. The heartbeat value is only the bare base, so comparing against it accepts heartbeats from every node on the bus. No address for the drive's emergency messages is available at all.

Receiving code should be able to ask for this drive's own heartbeat address. It should also be able to ask whether an id is a sync, or this drive's emergency, SDO reply or heartbeat, or something else. Existing SDO addresses, field values and defaults must stay as they are.

The class holds the node address in CANopenID and turns it into SDO addresses on request, but that is where its help to the receiving side ends. hearbeatID is 1792, which is 0x700, and its own comment says the node address is not added. Anyone holding a received id therefore has to finish the arithmetic alone, or skip it.

Skipping it is what happens today. DriverPCANUsbBasic masks the received id with 0x0700 and compares the result with hearbeatID. With the drive at node 10, its heartbeat arrives as 1802, and the mask reduces that to 1792, so it matches. A heartbeat from node 11 arrives as 1803, and the mask reduces that to 1792 too, so it is taken as equally good. On a bus with two drives, a silent drive can look alive because its neighbour is still talking.

I can't fix that by putting the full address into hearbeatID. The masked comparison needs the bare base, and a value of 1802 would never equal an id masked with 0x0700. The field is also public, so it keeps its value and its odd spelling. Instead I add getCANopenHeartbeatID, which returns hearbeatID plus CANopenID, and the field's comment points to it. For node 10 it gives 1802, so 1803 no longer passes a direct comparison.

A heartbeat address alone still leaves each receiver to build its own chain of comparisons, so I also add getFrameKind, which takes an id and returns a FrameKinds value. It recognises SYNC, EMERGENCY, SDO_REPLY and HEARTBEAT, and everything else is OTHER. With node 10, id 138 is EMERGENCY, 1418 is SDO_REPLY, 1802 is HEARTBEAT and 1803 is OTHER. PDO ids deliberately end up in OTHER: the program asks PDOManager for those addresses, and repeating its rules here would create a second source for them. The drive's own request address, 1546, is OTHER as well, since it is something sent to the drive and not by it.

The order of the tests matters in one case. Sync is 128 and carries no node address, while the emergency address is 0x80 plus the node. If CANopenID is 0, both come to 128. Node 0 is not a usable drive address in CANopen, but nothing in the field prevents it, so sync is tested first and the answer is SYNC. For any positive address the two differ. I don't add a range check on the node address, because refusing a value would change what the setter's callers get, and that is a separate decision.

Emergency needs a base that the class does not have yet, and the SDO bases appear as decimal literals, each one twice, inside a switch. Both branches of each switch return the same sum, so the switch decides nothing. I put the three bases next to the default node address as named constants and let each SDO method return one sum. The results are identical for every n: getCANopenSDOID gives 1546 for node 10 whether n is 0, 3 or -1, and getCANopenRxSDOID gives 1418. The parameter stays, because callers pass 0, and the comments state that it has no effect.

I considered storing the finished addresses in fields when the node address is set. CANopenID is a public field, though, and can be assigned directly, so stored values could go stale without anyone noticing. Computing them on each call costs an addition and is always in step with the current address. For the same reason getFrameKind reads syncID and hearbeatID from their fields instead of repeating their values as constants, so code that changes either one gets matching answers.

What this does not do is change the receiver. The masked test in DriverPCANUsbBasic goes on accepting any node's heartbeat until it uses the new method, and that should follow separately, since some setups may lean on the loose match. The new method takes an int, so a driver whose ids are unsigned will probably need a cast at the call.

A test should pin the SDO addresses for several values of n, then the kinds for node 10: 128, 138, 1418 and 1802 each give their own kind, and 139, 1546 and 1803 give OTHER. It should then change the node to 11 on the same object and check that 1803 becomes HEARTBEAT while 1802 becomes OTHER, which proves nothing is remembered from the earlier address. A last case with node 0 and id 128 should expect SYNC, so that the order of the comparisons is not changed by accident.

@@ -13,8 +13,15 @@
         private const int DEFAULT_DRIVE_CAN_OPEN_ID = 10;
 
         /// <summary>
+        /// CANopen base addresses; the node address is added to each of them.
+        /// </summary>
+        private const int EMERGENCY_BASE = 0x80;
+        private const int SDO_REPLY_BASE = 0x580;
+        private const int SDO_REQUEST_BASE = 0x600;
+
+        /// <summary>
         /// 1792 is 0x700, the CANopen heartbeat base; it is stored as-is, without the node address
-        /// added.
+        /// added. getCANopenHeartbeatID gives the address this drive sends on.
         /// </summary>
         public int hearbeatID = 1792;
         public int CANopenID;
@@ -25,6 +32,11 @@
         /// Scope upload modes written to 0x3C03:06 to start a recording.
         /// </summary>
         public enum UploadModes { NONE = 0, SINGLE = 1, CONTINUOUS = 2 }
+
+        /// <summary>
+        /// Kinds of received CAN messages that getFrameKind tells apart.
+        /// </summary>
+        public enum FrameKinds { OTHER = 0, SYNC = 1, EMERGENCY = 2, SDO_REPLY = 3, HEARTBEAT = 4 }
 
         public DriveParameter()
         {
@@ -49,6 +61,14 @@
         }
 
         /// <summary>
+        /// get the CANopen heartbeat id of this drive, e.g. node id 10 gives 1802
+        /// </summary>
+        public int getCANopenHeartbeatID()
+        {
+            return hearbeatID + CANopenID;
+        }
+
+        /// <summary>
         /// get the CANopen SDO id
         /// </summary>
         /// <param name="n">communication index</param>
@@ -56,14 +76,7 @@
         {
             // Every value of n, including negative ones, yields the same address; n does not
             // change the result.
-            switch (n)
-            {
-                case 0:
-                    // Request address is 0x600 plus node id, e.g. id 10 gives 1546.
-                    return 1536 + this.CANopenID; //0x600,tx
-                default:
-                    return 1536 + this.CANopenID; //0x600
-            }
+            return SDO_REQUEST_BASE + this.CANopenID;
         }
 
         /// <summary>
@@ -72,13 +85,27 @@
         /// <param name="n">communication index</param>
         public int getCANopenRxSDOID(int n)
         {
-            switch (n) { 
-                case 0:
-                    // Reply address is 0x580 plus node id, e.g. id 10 gives 1418.
-                    return 1408 + this.CANopenID; //0x580
-                default:
-                    return 1408 + this.CANopenID; //0x580
-            }
+            // As for the request address, n does not change the result.
+            return SDO_REPLY_BASE + this.CANopenID;
+        }
+
+        /// <summary>
+        /// tell which message a received CAN id stands for, seen from this drive
+        /// </summary>
+        /// <param name="id">received CAN id; PDOs and messages of other nodes give OTHER</param>
+        public FrameKinds getFrameKind(int id)
+        {
+            // Sync carries no node address; it goes first because node id 0 would make the
+            // emergency address equal to it.
+            if (id == syncID)
+                return FrameKinds.SYNC;
+            if (id == EMERGENCY_BASE + this.CANopenID)
+                return FrameKinds.EMERGENCY;
+            if (id == getCANopenRxSDOID(0))
+                return FrameKinds.SDO_REPLY;
+            if (id == getCANopenHeartbeatID())
+                return FrameKinds.HEARTBEAT;
+            return FrameKinds.OTHER;
         }
     }
 }
